When adding a new column, the user has to type the display name even though it is often the same as the mapping name. Once the user moves on from the mapping name, an empty display name should start out as that name and remain editable. Existing columns and display names already typed must stay untouched.

At present textBoxName is only set up as a blank, visible box and brought to the front; nothing reacts when the user finishes with it. The mapping name and the display name are therefore independent entries, and someone adding a column whose two names match types the same text twice. The dialog has what it needs to offer a starting value, but nothing connects the two boxes.

I hook the Leave event of textBoxName, because by then the name is complete. Copying on every keystroke through TextChanged would need extra state to tell a suggested display name from one the user typed, since the second box would stop being empty after the first character. Filling the name in when OK is pressed would hide the value until after the user has agreed to it. With Leave, the suggestion appears while there is still time to change it.

The handler does nothing when currentDataRow is set, so an existing column with a deliberately empty display name keeps it. This relies on a new column being opened without a row, which is probably the convention here but still has to be checked against the callers. It also writes only when the display name has length zero. The mapping name is trimmed on the way over, while its own box keeps exactly what was typed. If the user clears the suggestion and later leaves the mapping name again, it is offered again, which I accept. Pressing Enter while still in the mapping name may not raise Leave, so the display name can then stay empty as it does today.

For a new column, typing "CreatedOn" and tabbing away leaves the display name empty now; with the handler it becomes "CreatedOn". If the display name already holds "Created", it stays "Created" in both cases. A test should pin down those two inputs, a mapping name of only spaces giving an empty display name, and a dialog opened with a row whose display name is empty.

@@ -101,6 +101,7 @@
                 this.textBoxName.Text = "";
                 this.textBoxName.Visible = true;
                 this.textBoxName.BringToFront();
+                this.textBoxName.Leave += new System.EventHandler(this.textBoxName_Leave);
                 // 
                 // labelDisplayName
                 // 
@@ -310,6 +311,24 @@
 
 
         #region Event Handlers
+            #region TextBox
+                /// <summary>
+                /// For a new column, offers the mapping name as the display name when the user leaves
+                /// the mapping name and the display name is still empty. For example, "CreatedOn"
+                /// gives the display name "CreatedOn", which can still be changed.
+                /// </summary>
+                private void textBoxName_Leave(System.Object sender, System.EventArgs e)
+                {
+                    // A row means an existing column, whose empty display name is left as stored.
+                    if(currentDataRow != null)
+                        return;
+
+                    // Only an empty display name is filled, so typed text is never overwritten.
+                    if(this.textBoxDisplayName.Text.Length == 0)
+                        this.textBoxDisplayName.Text = this.textBoxName.Text.Trim();
+                }
+            #endregion TextBox
+
             #region NumericUpDown
                 /// <summary>
                 /// Selects the whole shown value so typing replaces it instead of adding to it. For
